The pip row on the HUD has one fixed length per registered body. A body whose maximum changes during a run, for instance because it gains or loses charges, cannot show that: if the maximum grows past the row, the extra charges are invisible, and if it shrinks, the row keeps pips that can never fill. Let a registration optionally supply the row length from the followed body, so that the pips, the panel width and the point count follow it as it changes. Registrations that only give a fixed length must look and behave as they do now.

The settings object already treats most of what it shows as live. The filled count and the points are delegates that take the followed body and are read every frame. The row length is the odd one out: pips is a plain integer, shared by every body of that name, and the panel uses it once, when it builds its widgets. Nothing in the per-frame code looks at the length again.

That hurts as soon as a body's maximum is not constant. The colouring loop runs over the pips that exist, and the comment above it says that counts above the row fill all of it. So a body that holds more than the registered number looks exactly like one that is just full. In the other direction, a body whose maximum drops keeps dark pips that suggest room it no longer has.

Take a registration with pips set to 3 and a body that may currently hold 5, with filled returning 5. Under the present lines Build creates three images at 0, 24 and 48, makes the panel 24 × 3 + 48 = 120 wide and puts the label at 72. All three pips are coloured, and they would be with a count of 3 or 4 as well. The player cannot tell those states apart.

The natural shape for the option is another delegate beside the existing ones, taking the body and returning an integer. I call it capacity and leave it null by default. It has to be a separate member, because turning pips itself into a delegate would break whoever assigns a number to it. HakuSurvivor registers its source with an object initializer, and an additional optional field leaves that code compiling and meaning the same.

Telling registrants to change pips on the stored settings object is not a real alternative. Build would not notice the new value until the followed source changes, and one number cannot describe two bodies of the same name with different maxima. A delegate that receives the body gives the right answer even when the HUD moves between two such bodies, where the source stays the same and Build does not run.

The simplest mechanism would be to call Build again whenever the length differs. I prefer not to, since that throws away the root, the label and every pip in order to add one square. Instead I move the length-dependent work out of Build into a Resize method: panel width, pip images and label position. Build keeps what depends only on the source, namely the slot height and the label's creation, and then calls Resize. That leaves one piece of layout arithmetic for both the fixed and the live case.

Resize destroys the images from the new count upwards, resizes the array, and creates only the missing images. Surviving pips keep their positions, because a pip's place depends on its index alone. In Update the length is settled before the colouring loop, so a fresh image gets its colour in the same pass and never sits there in the default white. Pips that are dropped leave the array at once, so the loop does not touch them while Unity finishes destroying them.

With the new lines, the body from before with capacity returning 5 gets five pips at 0 through 96, a panel 24 × 5 + 48 = 168 wide and a label at 120, and a filled count of 3 now leaves two of them dark. If capacity then falls to 2, the last three images go, the width becomes 96 and the label moves to 48. While the answer stays the same, Update only compares it with the array length and leaves the widgets alone.

For the fixed case Build passes the same clamped value that it uses today, so 3 still gives 120 and 72. A source with a capacity starts Build at length 0, and Update asks for the real length straight afterwards, in the same frame. That initial zero is worth keeping: if capacity itself answers 0, Update sees no difference and does nothing, yet the width and label position have already been set. The width is then 72, because the formula counts at least one pip.

Negative answers need the same treatment as a negative pips, which gives no pips today. I clamp before comparing with the array length; otherwise an answer of -1 would differ from 0 every frame and would also start Resize's destroy loop at an invalid index. I add no upper limit. The fixed length has none either, and picking one would silently hide charges again, which is the very fault I am trying to remove. Keeping the number sensible for the screen remains the registrant's job.

There is one drawing detail. The label is created after the pips today, so it is drawn on top, and its 48-wide rectangle, centred one step past the last pip, reaches back slightly over that pip. With creation order reversed, and with pips appearing later, the label would slip underneath. Resize therefore moves it to the end of the siblings each time it runs, which preserves the present order. Without a points delegate there is no label, and that step is skipped.

A test should register a source whose capacity reads a variable, and check the pip count, panel width and label position at 3, then 5, then 2, then 0 and -1. It should also confirm that the surviving images are the same objects after growing, and that a source without capacity still lays out as before. WorldTests asserts that no PipHud transform appears under a HUD in its situation; the root is still created only in Build and keeps its name, so that check should be unaffected. The summary and the header comment both have to say that the length can now be live.

@@ -1,7 +1,8 @@
 /*
  * Draws pip rows for registered bodies. The first Register hooks HUD.Awake so every HUD gets a
  * Panel. Each frame the Panel finds the Source for its target body by catalog name, rebuilding its
- * widgets only when that Source changes. It then colours the pips from filled and writes points.
+ * widgets only when that Source changes. A Source with a capacity also has its row lengthened or
+ * shortened to match. The Panel then colours the pips from filled and writes points.
  * With two Sources for one name, the first registered is used.
  */
 using System;
@@ -19,13 +20,15 @@
     public static class PipHud
     {
         /// <summary>
-        /// Per-body settings: pips is the row length, filled and points are read every frame for
-        /// the target body, and slot picks the row height.
+        /// Per-body settings: pips is the fixed row length, used unless capacity is set. capacity,
+        /// filled and points are read every frame for the target body, and slot picks the row
+        /// height.
         /// </summary>
         public class Source
         {
             public string bodyName;
             public int pips;
+            public Func<CharacterBody, int> capacity;
             public Func<CharacterBody, int> filled;
             public Func<CharacterBody, int> points;
             public Color color = Color.white;
@@ -67,6 +70,13 @@
                 if (source != shown) Build(source);
                 if (source == null) return;
 
+                // A capacity is asked every frame, but the row is touched only when the answer changes.
+                if (source.capacity != null)
+                {
+                    int count = Mathf.Max(0, source.capacity(body));
+                    if (count != pips.Length) Resize(count);
+                }
+
                 int filled = source.filled != null ? source.filled(body) : 0;
                 // A filled count of 3 with 5 pips colours the first three; counts above the row
                 // fill all of it, and counts below zero fill none.
@@ -87,33 +97,50 @@
                 rect.SetParent(transform, false);
                 // above the skill bar, one row per slot
                 rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0f);
-                // Example: slot 1 sits 120 + 28 = 148 pixels above the bottom centre, and 3 pips
-                // make the panel 24 × 3 + 48 = 120 wide.
+                // Example: slot 1 sits 120 + 28 = 148 pixels above the bottom centre.
                 rect.anchoredPosition = new Vector2(0f, 120f + 28f * source.slot);
-                rect.sizeDelta = new Vector2(24f * Mathf.Max(1, source.pips) + 48f, 24f);
 
-                // A negative pip count gives no pips.
-                pips = new Image[Mathf.Max(0, source.pips)];
-                for (int i = 0; i < pips.Length; i++)
-                {
-                    GameObject pip = new GameObject("Pip" + i, typeof(RectTransform));
-                    RectTransform pipRect = (RectTransform)pip.transform;
-                    pipRect.SetParent(rect, false);
-                    // Pips are 18 pixels square and 24 apart, and the points label starts right
-                    // after the last one.
-                    pipRect.anchoredPosition = new Vector2(24f * i, 0f);
-                    pipRect.sizeDelta = new Vector2(18f, 18f);
-                    pips[i] = pip.AddComponent<Image>();
-                }
                 if (source.points != null)
                 {
                     GameObject label = new GameObject("Points", typeof(RectTransform));
                     RectTransform labelRect = (RectTransform)label.transform;
                     labelRect.SetParent(rect, false);
-                    labelRect.anchoredPosition = new Vector2(24f * pips.Length, 0f);
                     labelRect.sizeDelta = new Vector2(48f, 24f);
                     points = label.AddComponent<TextMeshProUGUI>();
                     points.color = source.color;
+                }
+
+                // A negative pip count gives no pips. With a capacity the row starts empty, and
+                // Update asks for its length right after this.
+                Resize(source.capacity == null ? Mathf.Max(0, source.pips) : 0);
+            }
+
+            // Brings the row to count pips, keeping those that stay, and fits the panel and the
+            // points label to it.
+            private void Resize(int count)
+            {
+                RectTransform rect = (RectTransform)root.transform;
+                // Example: 3 pips make the panel 24 × 3 + 48 = 120 wide.
+                rect.sizeDelta = new Vector2(24f * Mathf.Max(1, count) + 48f, 24f);
+
+                int before = pips.Length;
+                for (int i = count; i < before; i++) Destroy(pips[i].gameObject);
+                Array.Resize(ref pips, count);
+                for (int i = before; i < count; i++)
+                {
+                    GameObject pip = new GameObject("Pip" + i, typeof(RectTransform));
+                    RectTransform pipRect = (RectTransform)pip.transform;
+                    pipRect.SetParent(rect, false);
+                    // Pips are 18 pixels square and 24 apart.
+                    pipRect.anchoredPosition = new Vector2(24f * i, 0f);
+                    pipRect.sizeDelta = new Vector2(18f, 18f);
+                    pips[i] = pip.AddComponent<Image>();
+                }
+                if (points)
+                {
+                    // The label sits one step past the last pip and is drawn over the row.
+                    points.rectTransform.anchoredPosition = new Vector2(24f * count, 0f);
+                    points.transform.SetAsLastSibling();
                 }
             }
         }
